Picking up a pet that is using an object sets its carried state before the engagement ends, so ending it can overwrite that state. Releasing a pet that is engaged with an object always forces it to idle. Carrying and engagement should not override each other.

StartDrag turns the pet's behaviour off, sends its animation to _pickedUpState, and only then calls Disengage on whatever the pet is engaged with. Anything Disengage does to the pet therefore has the last word. The comment there says immediate skips the hop-off animations, so disengaging clearly touches animation on some paths, and it probably also hands behaviour back to the pet. Either effect would leave a carried pet in the wrong pose or acting on its own.

EndDrag has the same conflict from the other side. It goes to _idleState unconditionally after base.EndDrag. I know that DragIntercept calls Parent.Engage with the dragged pet, and that it compares EngagedWithObject with its Parent before disengaging, so an engagement can probably exist by the time the pet is released. In that case the idle state replaces whatever animation the object has started.

For the pick-up, reordering is enough: end the engagement first, then disable behaviour and play the picked-up state. Setting the carried state both before and after Disengage would also work, but the first pass would serve no purpose. For the release, I check EngagedWithObject after base.EndDrag, so an engagement begun inside that call counts as well. A separate flag would only duplicate what the property already says. I leave EndDrop alone, because withholding the behaviour restore there could strand a pet. It still has to be checked that every Engage path sets its own animation, since an engaged pet no longer gets idle from here.

Take a pet engaged with a spout. Today the calls on pick-up run SetBehaviorEnabled(false), GoToState(_pickedUpState), Disengage; afterwards Disengage comes first and the picked-up state last. If EngagedWithObject is non-null on release, today the pet goes to _idleState, and afterwards its animation is left alone. With a null EngagedWithObject, both methods make the same calls in the same order as now. A test should pin down the pick-up order and both release cases.

@@ -1,7 +1,8 @@
 /*
- * Lets the player pick up and carry a pet. StartDrag stops its behaviour, plays the picked-up
- * animation and ends any engagement, Drag keeps it turned toward Vector3.back, and EndDrop
- * restores behaviour and sends an investigate signal. SelectPet focuses the map on the pet and
+ * Lets the player pick up and carry a pet. StartDrag ends any engagement, stops its behaviour and
+ * plays the picked-up animation, Drag keeps it turned toward Vector3.back, EndDrag returns it to
+ * idle unless it is engaged with an object, and EndDrop restores behaviour and sends an
+ * investigate signal. SelectPet focuses the map on the pet and
  * raises OnSelect, while OnDrag fires at the start of each drag.
  */
 using UnityEngine;
@@ -57,8 +58,6 @@
     public override void StartDrag(Vector3 position)
     {
         base.StartDrag(position);
-        Pet.SetBehaviorEnabled(false);
-        Pet.AnimationController.GoToState(_pickedUpState);
         if (Pet.EngagedWithObject != null)
         {
             // Immediate disengage skips hop-off animations; JungleSpout, for one, drops the object
@@ -66,6 +65,11 @@
             bool immediate = true;
             Pet.EngagedWithObject.Disengage(Pet, immediate, null);
         }
+
+        // Set only after the disengage, so that ending the engagement cannot override the carried
+        // state.
+        Pet.SetBehaviorEnabled(false);
+        Pet.AnimationController.GoToState(_pickedUpState);
 
         // Resets the shadow's rotation as the drag begins.
         ShadowManager.gameObject.transform.localEulerAngles = Vector3.zero;
@@ -85,7 +89,12 @@
     public override void EndDrag(Vector3 position)
     {
         base.EndDrag(position);
-        Pet.AnimationController.GoToState(_idleState);
+
+        // An object that has engaged the pet by now is in charge of its animation.
+        if (Pet.EngagedWithObject == null)
+        {
+            Pet.AnimationController.GoToState(_idleState);
+        }
     }
 
     public override void EndDrop()
